The smith weapon status panel has eight parameter rows, but twelve stats can be non-zero. When a weapon has more than eight, the panel shows the first eight and silently drops the rest, so a player deciding on a weapon never learns those values exist. Every non-zero stat should be readable on the same panel without any extra input: the rows should move on to the remaining stats after about three seconds and then come back round. Setting up a weapon should always begin with its first eight stats, and weapons with eight or fewer should look exactly as they do now.

SetUp collects the candidate stats, filters out the zero ones and then walks the rows by index. A row whose index is at or past the end of the filtered list gets SetParameter(null), and any other row is activated and given the entry at its own index. Because the row index is also the list index, nothing past entry 7 can ever reach the screen. The comment on ParameterDispMax says as much: twelve candidates, and only the first eight non-zero ones get a row.

The loss is silent. A weapon with ten non-zero stats looks the same as one with eight, and nothing on the panel hints that two values are missing. On a screen whose purpose is to show what a weapon offers, that is a gap in the feature and not just a cosmetic limit, and it affects the richest weapons most.

The simplest idea is to raise ParameterDispMax to twelve. I decide against it because the row count is tied to the panel's layout: the rows sit in the ParamGrid grid, and four more would probably run outside the space the prefab gives them. That needs a layout change in an asset, and it would leave most weapons with a larger empty area. Keeping eight rows and changing what they hold stays entirely within this class.

A second idea is a public method that callers use to turn the page, perhaps wired to a button. That leaves every existing screen dropping stats until somebody adds a control to it, and the prefab would need a new button too. This controller already has its own Update, which watches the effect button, so it can turn the pages itself. Screens that use the panel then gain the behaviour without changing how they call it.

The state this needs is small. The filtered list has to outlive SetUp, so it becomes a field, together with the current page and the time that page has been up. The list field starts as an empty list, not null, so an update that arrives before the first SetUp finds zero entries and does nothing. SetUp resets both the page and the time right after filtering, which matters because a panel can be set up again while its second page is showing, and the new weapon has to start from its first stats.

Filling one row moves into a helper, SetParameterItem, used both by SetUp and by the page turn. It computes the list index as the page times ParameterDispMax plus the row, then applies the same rule as before: null past the end, otherwise activate and fill. On page zero the computed index equals the row index, so SetUp makes the same SetParameter and SetSafeActive calls in the same order as today. I keep the ShowItem coroutine in the SetUp loop, since turning a page only replaces the contents of rows that are already there.

Take a weapon with ten non-zero stats. Under the present lines rows 0 to 7 show entries 0 to 7, and entries 8 and 9 are never read. Under the new lines the first page is identical. Once three seconds have accumulated the page becomes 1, row 0 computes index 8, row 1 computes index 9, and row 2 computes 10, which is not below the count, so rows 2 to 7 get SetParameter(null). At the next turn the page becomes 2, and 2 times 8 is 16, which is past ten entries, so it wraps to page 0.

Now take the three-stat weapon used as the example in the SetUp comment. Today rows 0 to 2 are filled and rows 3 to 7 are given null. With the new code SetUp does the same, and the page-turning method returns at its first check because three is not greater than eight. The boundary is a weapon with exactly eight stats, which also fits on one page. The check is therefore a less-than-or-equal comparison, so it neither turns to an empty page nor refills its rows every three seconds.

The second page is usually shorter than the first, so the grid has to be laid out again after each turn, just as SetUp does after its loop. I also activate a row before filling it on every turn, because a row that received null on the short page is probably hidden by the item itself and has to come back when the first page returns. That is the same sequence a repeated SetUp already relies on.

The timer sits in Update after the IsPlaying check, so time does not accumulate while the controller is playing and the player gets the full interval to read a page. I set it to three seconds in a named constant beside the row count, which makes it easy to tune. It uses Time.deltaTime, so it follows the game's time scale. Pages keep turning while the effect popup is open. That seems harmless, and stopping them would tie the timer to the popup for little gain.

The evolution screen creates two of these panels, one for the base weapon and one for the evolved one. Each counts on its own, so if only the evolved weapon has more than eight stats, only that panel turns. When both have more, they probably stay in step as long as they are set up together and updated every frame. That is worth a look on the actual screen, but it does not call for shared state between panels.

A test should pin down the page contents at eight, nine and twelve entries: no turn at eight, a single filled row on the second page at nine, and four at twelve, with a return to the first page afterwards in the latter two. It should also call SetUp while the second page is showing and check that the new weapon starts at entry 0 with a fresh interval. Two comments describe the old limit or leave out what Update now does, so the one on ParameterDispMax and the overview at the top both have to be brought into line.

@@ -4,8 +4,9 @@
  * creation in parallel. SetUp stores the mode, the weapon, a comparison weapon and the materials,
  * then fills the name, type, element, effect, level, experience, attack rows, parameter grid and
  * thumbnail. In most modes a value is compared with m_tmpWeapon to pick an up, down or default
- * text format. Update opens the effect popup when the effect button is released, and OnDestroy
- * destroys that popup because it was created separately.
+ * text format. A weapon with more non-zero stats than there are parameter rows has them shown page
+ * by page, and Update turns the pages. Update also opens the effect popup when the effect button
+ * is released, and OnDestroy destroys that popup because it was created separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,11 +71,23 @@
         /// </summary>
         static readonly int EvolutionBaseWindowHeight = 460;
         /// <summary>
-        /// Number of parameter rows. Twelve stats are candidates in SetUp, and only the first eight
-        /// non-zero ones get a row.
+        /// Number of parameter rows, and so the number of stats on one page. Twelve stats are
+        /// candidates in SetUp, so the non-zero ones can need a second page.
         /// </summary>
         static readonly int ParameterDispMax = 8;
+        /// <summary>
+        /// Seconds a page of parameters stays up before the next page replaces it.
+        /// </summary>
+        static readonly float ParameterPageInterval = 3f;
         cPrefabControllerCommonUIParameterItem[] m_ParameterItems = null;
+
+        // 表示するパラメータ(0のものは除く)
+        private List<ParameterItemData> m_ParamList = new List<ParameterItemData>();
+        // 表示中のページ
+        private int                 m_ParamPage = 0;
+        // 表示中のページの経過時間
+        private float               m_ParamPageTime = 0f;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -221,7 +234,10 @@
             };
             // For example, a weapon whose only non-zero stats are HP, Def and Agi leaves three
             // entries in this order.
-            paramList = paramList.Where(x => x.Value != 0).ToList();    // パラメータが0の武器は省く
+            m_ParamList = paramList.Where(x => x.Value != 0).ToList();    // パラメータが0の武器は省く
+            // A newly set weapon always starts from its first page.
+            m_ParamPage = 0;
+            m_ParamPageTime = 0f;
 
             var itemParent = m_Indexer.getComponent<UIGrid>("ParamGrid");
             // Every one of the eight rows is processed. With three entries, rows 0 to 2 are
@@ -232,14 +248,7 @@
                 // ShowItem starts as an independent coroutine and is not awaited.
                 cGameManager.StartCoroutine(item.ShowItem());
 
-                if (itemIndex >= paramList.Count) {
-                    item.SetParameter(null);
-                    continue;
-                }
-
-                var itemData = paramList[itemIndex];
-                CSTransform.SetSafeActive(item.Object, true);
-                item.SetParameter(itemData);
+                SetParameterItem(itemIndex);
             }
             itemParent.Reposition();
 
@@ -266,6 +275,52 @@
                 // "WeaponElement" icon above uses ElementTrue.
                 spr.spriteName = cBattleUIUtility.GetChakraAnimation2(wpn.Element);
             });
+        }
+
+        /// <summary>
+        /// パラメータ1行分を表示中のページの内容にする
+        /// <para>itemIndex : 行番号</para>
+        /// </summary>
+        private void SetParameterItem(int itemIndex)
+        {
+            var item = m_ParameterItems[itemIndex];
+
+            // For example, with ten entries the second page shows entries 8 and 9 in rows 0 and 1,
+            // and rows 2 to 7 get SetParameter(null).
+            int dataIndex = m_ParamPage * ParameterDispMax + itemIndex;
+            if (dataIndex >= m_ParamList.Count) {
+                item.SetParameter(null);
+                return;
+            }
+
+            CSTransform.SetSafeActive(item.Object, true);
+            item.SetParameter(m_ParamList[dataIndex]);
+        }
+
+        /// <summary>
+        /// パラメータのページ送り
+        /// </summary>
+        private void UpdateParameterPage()
+        {
+            // Everything fits on one page, so there is nothing to turn.
+            if (m_ParamList.Count <= ParameterDispMax)
+                return;
+
+            m_ParamPageTime += Time.deltaTime;
+            if (m_ParamPageTime < ParameterPageInterval)
+                return;
+            m_ParamPageTime = 0f;
+
+            // The first page follows the last one.
+            ++m_ParamPage;
+            if (m_ParamPage * ParameterDispMax >= m_ParamList.Count)
+                m_ParamPage = 0;
+
+            for (int itemIndex = 0; itemIndex < ParameterDispMax; ++itemIndex) {
+                SetParameterItem(itemIndex);
+            }
+            // The pages can differ in length, so the grid is laid out again.
+            m_Indexer.getComponent<UIGrid>("ParamGrid").Reposition();
         }
 
         /// <summary>
@@ -615,6 +670,8 @@
                 return;
             }
 
+            UpdateParameterPage();
+
             m_PressEffect = false;
             m_PressEffect = CheckPressEffect(m_Effect, m_Weapon);
             // The popup is moved to the world origin and filled only if it is not already showing,
